Placeholder bitmaps size their label from the smaller side of the image and never check whether it fits across. A long label on a square or upright bitmap therefore starts left of the edge and loses characters on both sides. The label also sits somewhat below the middle, since its baseline is placed by text size alone. Callers should be able to ask for a label that is wholly inside the bitmap with a little space at each side, and truly centred. Anyone who does not ask must get exactly the placement and size they get today.

The text size is `Math.Min(width, height) * 0.2F`, so it depends on the shape of the bitmap and not at all on the label. The width from `MeasureText` goes into `val1`, but that value is used only to work out where the text starts. When `val1` is larger than `width`, the expression `(width - val1) / 2` turns negative and the text runs off both edges by the same amount. Nothing in the drawing step reacts to that.

Take a 200 by 200 bitmap. The text size is 40, and suppose the label measures 260 at that size. X is then -30, so about 30 pixels go missing on the left and another 30 on the right. On a wide bitmap the problem rarely shows, because the height limits the text size. Both callers I know of pass the same tile size for width and height, which is the shape where a label of moderate length is most likely to overflow.

The vertical placement is a smaller flaw of the same kind. The baseline goes at the middle line plus half the text size. On a bitmap 100 high with a text size of 20 that is 60. If the glyphs reach 14 above the baseline and nothing below it, they cover 46 to 60, and their centre is at 53 instead of 50. For text that is meant to be centred, the shape that is actually drawn is a better guide than the nominal size.

I want this to be a choice, not a new default. The two callers repeat the result as a pattern or tile, so a different size or position would change the output they produce. A trailing optional parameter, `fitText`, defaulting to false, leaves their three-argument calls compiling as they are. On that path the origin is computed from the same two expressions as before and handed to `DrawText`, so the placement stays the same. Neither caller asks for fitting yet; whether one should is a separate decision about its output.

One alternative is to let callers pass their own text size. That would push the measuring onto them, and they would need the typeface and the label to do it properly. Another is to lower the 0.2 factor, but that shrinks labels that already fit and still guarantees nothing for a longer one. Measuring here and shrinking only when needed keeps the existing size as the upper limit.

For the measuring I use the `MeasureText` overload that also fills a rectangle with the bounds of the drawn text. The advance width in `val1` includes the spacing around the glyphs, while the bounds describe the outline, which is what gets clipped. `ShrinkToWidth` compares the outline with the width less `FitMargin` on each side, and multiplies the text size by the ratio if the outline is too wide. If the outline in the 200 pixel example is also 260, the limit is 180 and the size drops from 40 to about 27.7, which brings the outline to roughly 180.

Centring has to come after shrinking, because the bounds change with the size. `CenterOnOutline` therefore measures again and subtracts the midpoint of the bounds from the middle of the bitmap. The bounds are relative to the drawing origin, so the top is normally negative. In the example with a height of 100, a top of -14 and a bottom of 0 give a midpoint of -7 and a baseline of 57, and the glyphs then cover 43 to 57, evenly around 50.

A single scaling step should be enough. Hinting can keep the outline from scaling in exact proportion to the size, but five percent on each side leaves room for that rounding, so I see no need for a loop. A label that already fits keeps its size and only has its position corrected. An empty label has no width, so the comparison is false and no division happens. I set no minimum size: on a very narrow bitmap the label may become too small to read, and the parameter's comment should promise only that it fits.

A test should pin both paths. The colour is random, so it should compare which pixels are non-transparent, not their values. With fitting on, a square bitmap and a label too wide for it should leave the outermost columns empty, with the margins around the drawn pixels equal to within a pixel or so on opposite sides. With the argument omitted and with it set to false, the covered pixels should match each other and those drawn today. A wide bitmap with fitting on should show the label at its usual size.

@@ -3,12 +3,17 @@
  * drawn centred in a random opaque colour. It uses a typeface loaded from an embedded payload by
  * the static constructor, the first time the class is used. One shared Random serves both the
  * colour and NextRandomInt.
+ * Text wider than the bitmap is cut off at both sides, unless the caller asks for it to be fitted:
+ * then it is shrunk as needed and centred on its drawn outline.
  */
 using System;
 using SkiaSharp;
 
 internal static class PlaceholderImage
 {
+    // Share of the bitmap's width that fitted text leaves free on each side.
+    private const float FitMargin = 0.05F;
+
     private readonly static SKTypeface _typeface;
 
     static PlaceholderImage()
@@ -39,7 +44,14 @@
     }
 
 
-    internal static SKBitmap CreatePlaceholderBitmap(int width, int height, bool isAntialias)
+    /// <summary>
+    /// Draws the label on a transparent bitmap of the given size.
+    /// </summary>
+    /// <param name="fitText">
+    /// True to shrink a label that is too wide for the bitmap and to centre it on its drawn outline.
+    /// False keeps the size taken from the bitmap alone, even if the label is cut off.
+    /// </param>
+    internal static SKBitmap CreatePlaceholderBitmap(int width, int height, bool isAntialias, bool fitText = false)
     {
         //we create a bitmap
         var bitmap = new SKBitmap(width, height, false);
@@ -59,6 +71,7 @@
             paint.FakeBoldText = true;
 
             paint.TextSize = Math.Min(width, height) * 0.2F; //set font size to 20% of the bitmap's width/height (whatever is smallest) 
+            // With fitText this is only the upper limit; ShrinkToWidth may lower it below.
             paint.IsAntialias = isAntialias;
 
             var sampleText = System.Text.Encoding.ASCII.GetString(Marker.BracketedLabel);
@@ -67,10 +80,45 @@
             var val1 = paint.MeasureText(sampleText);
             // X subtracts the measured width to centre the text; Y adds half the text size to the
             // middle line because DrawText places the baseline at that point.
-            canvas.DrawText(sampleText, (width - val1) / 2, (height / 2f) + (paint.TextSize / 2), paint);
+            var origin = new SKPoint((width - val1) / 2, (height / 2f) + (paint.TextSize / 2));
+
+            if (fitText)
+            {
+                // Shrink first: the outline used for centring depends on the final text size.
+                ShrinkToWidth(paint, sampleText, width * (1 - 2 * FitMargin));
+                origin = CenterOnOutline(paint, sampleText, width, height);
+            }
+
+            canvas.DrawText(sampleText, origin.X, origin.Y, paint);
         }
 
         return bitmap;
+    }
+
+    /// <summary>
+    /// Lowers the text size if the drawn outline is wider than maxWidth; otherwise leaves it alone.
+    /// </summary>
+    private static void ShrinkToWidth(SKPaint paint, string text, float maxWidth)
+    {
+        var bounds = new SKRect();
+        paint.MeasureText(text, ref bounds);
+
+        if (bounds.Width > maxWidth)
+        {
+            paint.TextSize *= maxWidth / bounds.Width;
+        }
+    }
+
+    /// <summary>
+    /// Returns the DrawText position that puts the middle of the drawn outline at the bitmap's middle.
+    /// </summary>
+    private static SKPoint CenterOnOutline(SKPaint paint, string text, int width, int height)
+    {
+        // The bounds are relative to the drawing position, so Top is normally negative.
+        var bounds = new SKRect();
+        paint.MeasureText(text, ref bounds);
+
+        return new SKPoint((width / 2f) - bounds.MidX, (height / 2f) - bounds.MidY);
     }
 
     private static Random _globalRand;
